A hidden shape layer still reports the area of its shapes as its bounds, so anything that measures the page by its layers reserves room for content nobody sees. A hidden layer should report empty bounds, while a visible layer keeps the bounds it reports today.

GetBounds asks two things before it measures: whether the layer supports children and whether it has any. If both hold, it returns whatever the shape collection reports. The layer's own Visible flag plays no part. The comment above the method promises the bounds of the visible shapes, but a shape's visibility and its layer's are probably separate flags, so hiding the layer leaves each shape marked visible and the collection goes on measuring them.

Take a layer with one visible shape whose bounds are x 10, y 20, width 100, height 50. While the layer is shown, GetBounds gives that rectangle, and it must stay so. Once the layer is hidden, the present condition is still true and the same rectangle comes back. With Visible tested first, the hidden layer gives RectangleF.Empty, and showing it again gives the rectangle back, because nothing is stored. A layer without shapes gives RectangleF.Empty both before and after.

I put the test in the layer and not in each caller that adds up layers. The selection code already asks a layer for Visible before it takes its shapes, but the page has a loop over its layers that checks only for children and that the layer is not the preview layer, so relying on every caller to remember is fragile. Pushing the test down into the shape collection would also be wrong, since the collection should be able to measure its shapes whatever state its layer is in. Returning RectangleF.Empty adds no new kind of result, as callers already receive it for a layer without shapes. The class summary describes the bounds without this condition, so its wording has to follow.

One thing still has to be checked: if hiding a layer triggers a repaint of the area given by GetBounds, that area must be read before the flag changes, or the old shapes could stay on screen. A test should pin down the shown, hidden and shown-again results for a layer with one shape, and the empty result for a layer without any.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A page layer that holds shapes: it hit tests and intersects them for its page view, and
-	/// its bounds are the bounds of its shapes.
+	/// its bounds are the bounds of its visible shapes. A hidden layer keeps its shapes, but its
+	/// bounds are empty until it is shown again.
 	/// </summary>
 	[Serializable]
 	public abstract class ShapePageLayer : CanvasPageLayer, IShapeContainer, IArrangableElement
@@ -70,14 +71,17 @@
 
 		#region Bounds
 		/// <summary>
-		/// The bounds of a shape layer are the bounds of its visible shapes (empty without shapes).
+		/// The bounds of a shape layer are the bounds of its visible shapes. They are empty when
+		/// the layer is hidden and when it has no shapes.
 		/// </summary>
 		public override RectangleF GetBounds(EElementBoundType2D intBoundType)
 		{
-			if (this.SupportsChildren && this.HasChildren)
-				return this.Shapes.GetBounds(intBoundType);
+			// The shapes of a hidden layer can still be visible themselves, so the layer is asked
+			// first: what it hides takes no room on the page.
+			if (this.Visible == false || this.SupportsChildren == false || this.HasChildren == false)
+				return RectangleF.Empty;
 
-			return RectangleF.Empty;
+			return this.Shapes.GetBounds(intBoundType);
 		}
 		#endregion
 
